The state map test checks the client and the server in one go, so a mismatch in the client's transitions hides whatever is wrong with the server's. It also only compares against a hand-kept list: if a state loses its way out and the list is updated to match, the test still passes and players can be left stranded. Client and server should be checked independently. The tests should also fail when a reachable client state has no route back to the main menu, or when a server state other than the two final ones cannot return to restarting.

Today one fact, EachStateMapLetsExactlyTheTransitionsItsStatesAskFor, makes two comparisons in sequence: the client's sorted transitions first, then the server's. Assert.Equal throws on the first mismatch, so the server comparison only runs once the client one holds. Someone who breaks both maps learns about them one at a time, and the name of the failing test does not say which side is wrong.

The second weakness is in what is compared. The expected pairs are typed by hand and are meant to follow the states, so whoever changes a transition also changes the list. At that point the comparison says only that the list and the map agree, not that the resulting graph still makes sense. Take LeaveGame, whose exit is LeaveGame>GameDisconnection. If that pair disappears from both the map and the list, the present test passes, although a player who enters LeaveGame from Game can go nowhere.

I split the fact into a client one and a server one and leave the expected pairs as they are, so nothing already checked is loosened. With a client mismatch, the present code stops before it reaches the server pairs; after the split the server fact runs and reports its own result. A theory with the installer type as data would also separate the two, but Transitions takes the installer as a type parameter, so that would need reflection or a wrapper, and the long lists would have to move into member data. Two facts are simpler to read.

For dead ends I add two facts that look at the shape of the graph instead of its exact pairs. Both start at None and follow the transitions the bound map allows, then ask of every state found whether a home state can be reached from it. For the client the home is MainMenu and the answer must be an empty list. With LeaveGame stripped of its exit, the walk from LeaveGame yields only LeaveGame itself, so the result is a single entry, LeaveGame, and the fact fails naming it. With the pair in place, the walk goes through GameDisconnection to MainMenu and the state is not reported.

The server needs a different expectation. GameRestartingServer can go to IdleGameServer and to WaitingForShutdownServer, and the expected pairs give neither of them an exit. Demanding an empty list would therefore be wrong. The fact expects exactly those two names, so a third stuck state fails it, and so does one of these two gaining a route back, which would be a deliberate change worth confirming.

The walk keeps a set of visited states because the graph has cycles: GameConnection leads to GameDisconnection, which leads back to GameConnection. Without the set it would never finish. A state counts as reaching itself, so the home state is never reported, even if it loses all its exits; the exact comparison still covers that case. None is always part of the walk, so a map that allows nothing at all makes the client fact report None instead of passing on an empty set. I split each pair on the > sign rather than matching prefixes, so Game and GameOver cannot be confused, and a lookup gives an empty sequence for a state with no exits, which suits the final states.

The new facts reuse Transitions, so they ask the real map and not the typed list. The cost is that each installer is now installed twice over the class, each time into a fresh container, and the constructor's setup runs once per fact. That probably causes no trouble, but it has to be checked that neither the installers nor the setup keep static state that objects to a second run. The comment at the top speaks of a single test and a single comparison, so it has to describe both kinds of check.

@@ -1,8 +1,9 @@
 /*
  * Installs the client installer and the server installer, each into a fresh container, and
  * resolves the IStateMap it binds. It then lists every allowed transition by asking
- * IsTransitionExist for each ordered pair of StateId values. The test compares these lists, both
- * sorted, with the expected ones.
+ * IsTransitionExist for each ordered pair of StateId values. One test per installer compares its
+ * list, sorted, with the expected one. Another walks the allowed transitions from None and looks
+ * for states that cannot get back to the main menu (client) or to restarting (server).
  */
 namespace Tests
 {
@@ -23,7 +24,7 @@
         public void Dispose() => Directory.Delete(folder, true);
 
         [Fact]
-        public void EachStateMapLetsExactlyTheTransitionsItsStatesAskFor()
+        public void ClientStateMapLetsExactlyTheTransitionsItsStatesAskFor()
         {
             // Both sides are sorted, so only the set of pairs matters, not the order in which they
             // are produced.
@@ -37,13 +38,45 @@
                 "GameReconnection>Game", "GameReconnection>GameDisconnection", "GameRestarting>GameConnection",
                 "LeaveGame>GameDisconnection", "GameDisconnection>MainMenu", "GameDisconnection>GameConnection"
             }.OrderBy(x => x), Transitions<GameInstallerClient>());
+        }
 
+        [Fact]
+        public void ServerStateMapLetsExactlyTheTransitionsItsStatesAskFor()
+        {
             Assert.Equal(new[]
             {
                 "None>GameRestartingServer", "GameRestartingServer>GameConnectionServer", "GameRestartingServer>IdleGameServer",
                 "GameRestartingServer>WaitingForShutdownServer", "GameConnectionServer>BRLobbyServer", "BRLobbyServer>GameServer",
                 "GameServer>GameDisconnectionServer", "GameDisconnectionServer>GameRestartingServer"
             }.OrderBy(x => x), Transitions<GameInstallerServer>());
+        }
+
+        [Fact]
+        public void EveryReachableClientStateLeadsBackToTheMainMenu() =>
+            Assert.Empty(StatesWithNoWayTo<GameInstallerClient>("MainMenu"));
+
+        // The two states listed here are final: the server leaves neither of them.
+        [Fact]
+        public void EveryReachableServerStateButTheFinalOnesLeadsBackToRestarting() =>
+            Assert.Equal(new[] { "IdleGameServer", "WaitingForShutdownServer" },
+                StatesWithNoWayTo<GameInstallerServer>("GameRestartingServer"));
+
+        private static IEnumerable<string> StatesWithNoWayTo<TInstaller>(string home) where TInstaller : MonoInstaller
+        {
+            var exits = Transitions<TInstaller>().Select(x => x.Split('>')).ToLookup(x => x[0], x => x[1]);
+            return ReachableFrom("None", exits).Where(x => !ReachableFrom(x, exits).Contains(home)).OrderBy(x => x);
+        }
+
+        private static HashSet<string> ReachableFrom(string start, ILookup<string, string> exits)
+        {
+            // The start counts as reached, so a home state always has a way to itself.
+            var reached = new HashSet<string> { start };
+            var pending = new Queue<string>(reached);
+            while (pending.Count > 0)
+                foreach (var next in exits[pending.Dequeue()])
+                    if (reached.Add(next))
+                        pending.Enqueue(next);
+            return reached;
         }
 
         private static IEnumerable<string> Transitions<TInstaller>() where TInstaller : MonoInstaller
